When a scanned disc breaks a driving-time rule, the red fine icon only says which limit was broken: continuous driving over 4:30 or daily driving over 10 hours. It never says when it happened. To find the moment, the user has to count driving minutes around the disc by hand, which is slow and easy to get wrong.

The fine message should give, before each broken limit, the time of day at which the disc's driving passes that limit. When that moment cannot be determined, the message should read as it does today.

Today the worker thread feeds the disc's activity changes into a ClassAETR and asks it for two totals: GetDailyDrivingTime and GetMaxContinuouslyDriving. Both are seconds, since they are compared against constants like 9 * 3600. The totals turn the labels red or dark orange, and AetrWorkerEnd builds AetrInfringement from the red ones. The message therefore holds only the resource texts for the broken rules. The totals cannot say where in the 24 hours a rule was broken, and nothing else in the worker works that out.

ClassAETR does not offer the moment through any call this code already makes. So I walk the same event list the worker already has. AetrEvents builds it as activity changes in time order. The first entry is at the disc's start, and the 24 hours end at the returned end, which reaches the worker as param.date. Each entry lasts until the next one, and the last lasts until end. That is enough to find the first instant at which cumulative driving passes a limit.

Two separate checks run over the walk. For the daily limit, I add up driving seconds. When a driving stretch would take the sum past DAILY_DRIVING_EXTENDED_LIMIT, the crossing lies DAILY_DRIVING_EXTENDED_LIMIT minus the sum so far seconds after that stretch starts. I use the extended limit, not the 9-hour one, because the message only names daily driving when the label is red, and red means more than 10 hours. The dark orange state is not an infringement and stays out of the message, as it does now.

For continuous driving, I count driving since the last break that counts. A break of 45 minutes resets the count. So does a break of at least 30 minutes that follows an earlier break of at least 15 minutes. Shorter breaks, work and availability leave the count running. The crossing point is found the same way as for the daily limit, against CONTINUOUS_DRIVING_LIMIT. I give the three break lengths their own constants next to the existing limits, with their own summary. The existing summary describes only the limits that colour the panel.

One detail in the list matters. AetrCode maps every Shaping2 type other than driving, work and availability to d_break. Two neighbouring entries can therefore carry the same code even though their Shaping2 types differ, and a break could look like two shorter ones. The walk merges runs of equal codes before it measures them. Otherwise a 50-minute break split across two types would fail to reset the count.

My walk only adds the time of day to a verdict; it does not replace it. The colours, and so whether a rule is named at all, still come from ClassAETR. If my walk finds no crossing for a rule ClassAETR marks red, for example because it counts breaks a little differently, the message carries that rule's text alone, exactly as today. A small helper returns the time followed by a space, or an empty string when the moment is DateTime.MinValue. That keeps both message lines uniform.

The moments have to travel from the worker to the UI thread. The present call goes through DoAetrWorkerThreadEnd, which is probably declared in another part of the form with four parameters. I leave that delegate alone and declare a new one in this file that adds the two moments. AetrWorkerEnd is probably only ever reached through this BeginInvoke, so extending its parameters breaks no caller. I considered storing the moments in fields from the worker instead. But a stale worker can still be running when a newer one starts. Passing the values through the invocation keeps each result tied to the thread that computed it, and the AetrWorkerThread check before BeginInvoke still discards stale results.

The time is written as HH:mm and placed in front of the resource text. The resource texts may end in punctuation, so appending after them could read badly. The disc covers exactly 24 hours from its start, so an hour and minute identify a moment on it without a date. The format goes through the thread's culture like the other texts, which is fine for a time of day.

Example one: a disc starts at 06:00 with driving from 08:00 to 13:00 and rest the rest of the day. The events are 06:00 break, 08:00 driving and 13:00 break, ending at 06:00 the next day. Continuous driving is 18000 seconds against a limit of 16200, so the label is presumably red. Today the message is just the continuous-driving text. With the change, the walk finds 0 + 18000 > 16200 in the stretch from 08:00 and reports 08:00 plus 16200 seconds, so the message begins "12:30 ". Daily driving of 18000 is within 36000, so no daily moment is reported.

Example two: the same disc with driving 06:00–10:00, a 20-minute break, driving 10:20–11:00, then a 30-minute break. The first break only sets the first part. The driving from 10:20 takes the count from 14400 past 16200 at 10:50, and the message shows "10:50 ". The 30-minute break afterwards completes the split break, but the moment already found stays.

A test should cover three cases. First, a disc with five hours of unbroken driving from 08:00 should produce a fine message starting with 12:30. Second, a disc over ten hours of daily driving should show the moment the eleventh hour begins, before the daily text. Third, a disc that keeps the rules should still show the no-fine text. A split-break case with 15 and then 30 minutes should pin down that the count resets, and a break spread over two non-driving types should count as one.

@@ -18,7 +18,21 @@
         private const int CONTINUOUS_DRIVING_LIMIT = 4 * 3600 + 30 * 60;
 
         /// <summary>
-        /// What the red fine icon stands for; empty while the disc keeps the rules.
+        /// The breaks, in seconds, after which continuous driving starts anew: one of 45 minutes,
+        /// or one of 15 minutes followed later by one of 30 minutes.
+        /// </summary>
+        private const int BREAK_FULL = 45 * 60;
+        private const int BREAK_FIRST_PART = 15 * 60;
+        private const int BREAK_SECOND_PART = 30 * 60;
+
+        /// <summary>
+        /// AetrWorkerEnd with the moments the driving passes its limits, DateTime.MinValue where it does not.
+        /// </summary>
+        private delegate void DoAetrWorkerThreadEndAt(string strDailyDrivingTime, string strMaxContinuouslyDriving, Color colorDailyDrivingTime, Color colorMaxContinuouslyDriving, DateTime dailyOver, DateTime continuousOver);
+
+        /// <summary>
+        /// What the red fine icon stands for, each broken limit after the time of day the disc's
+        /// driving passes it where that is known; empty while the disc keeps the rules.
         /// </summary>
         private string AetrInfringement = "";
 
@@ -69,6 +83,44 @@
             }
         }
 
+        /// <summary>
+        /// Finds in the activity changes of list, which last until end, where the driving first
+        /// passes the limits the labels turn red at: dailyOver where the day's driving passes
+        /// DAILY_DRIVING_EXTENDED_LIMIT, continuousOver where driving without a due break passes
+        /// CONTINUOUS_DRIVING_LIMIT. A break of BREAK_FULL, or one of BREAK_FIRST_PART followed
+        /// later by one of BREAK_SECOND_PART, starts the continuous driving anew. Neighbouring
+        /// changes with the same code count as one. DateTime.MinValue stands for a limit kept.
+        /// </summary>
+        private static void AetrOverLimits(ArrayList list, DateTime end, out DateTime dailyOver, out DateTime continuousOver)
+        {
+            dailyOver = DateTime.MinValue;
+            continuousOver = DateTime.MinValue;
+            int daily = 0, continuous = 0;
+            bool firstPart = false;
+            int i = 0;
+            while (i < list.Count) {
+                SimpleAetrEvent ev = (SimpleAetrEvent)list[i];
+                int j = i + 1;
+                while (j < list.Count && ((SimpleAetrEvent)list[j]).dddTypeOfEventCode == ev.dddTypeOfEventCode) j++;
+                DateTime next = j < list.Count ? ((SimpleAetrEvent)list[j]).dddIdopont : end;
+                int length = (int)(next - ev.dddIdopont).TotalSeconds;
+                if (ev.dddTypeOfEventCode == ClassAETR.type_of_event_code.driving) {
+                    if (dailyOver == DateTime.MinValue && daily + length > DAILY_DRIVING_EXTENDED_LIMIT) dailyOver = ev.dddIdopont.AddSeconds(DAILY_DRIVING_EXTENDED_LIMIT - daily);
+                    if (continuousOver == DateTime.MinValue && continuous + length > CONTINUOUS_DRIVING_LIMIT) continuousOver = ev.dddIdopont.AddSeconds(CONTINUOUS_DRIVING_LIMIT - continuous);
+                    daily += length;
+                    continuous += length;
+                } else if (ev.dddTypeOfEventCode == ClassAETR.type_of_event_code.d_break) {
+                    if (length >= BREAK_FULL || (firstPart && length >= BREAK_SECOND_PART)) {
+                        continuous = 0;
+                        firstPart = false;
+                    } else if (length >= BREAK_FIRST_PART) {
+                        firstPart = true;
+                    }
+                }
+                i = j;
+            }
+        }
+
         private void DoAetrWorker(object o)
         {
             DoAetrWorkerThreadParams param = (DoAetrWorkerThreadParams)o;
@@ -79,17 +131,20 @@
             int continuous = aetr.GetMaxContinuouslyDriving();
             Color colorDaily = daily > DAILY_DRIVING_EXTENDED_LIMIT ? Color.Red : daily > DAILY_DRIVING_LIMIT ? Color.DarkOrange : SystemColors.ControlText;
             Color colorContinuous = continuous > CONTINUOUS_DRIVING_LIMIT ? Color.Red : SystemColors.ControlText;
+            DateTime dailyOver, continuousOver;
+            AetrOverLimits(param.list, param.date, out dailyOver, out continuousOver);
             if (AetrWorkerThread != Thread.CurrentThread) return;
             try {
-                BeginInvoke(new DoAetrWorkerThreadEnd(AetrWorkerEnd), ClassDEBUG.mintodate_withoutsec(daily), ClassDEBUG.mintodate_withoutsec(continuous), colorDaily, colorContinuous);
+                BeginInvoke(new DoAetrWorkerThreadEndAt(AetrWorkerEnd), ClassDEBUG.mintodate_withoutsec(daily), ClassDEBUG.mintodate_withoutsec(continuous), colorDaily, colorContinuous, dailyOver, continuousOver);
             } catch (InvalidOperationException) {
             }
         }
 
         /// <summary>
-        /// DoAetrWorkerThreadEnd target: the driving panel and the fine icons show the result.
+        /// DoAetrWorkerThreadEndAt target: the driving panel and the fine icons show the result,
+        /// and each red limit is named after dailyOver or continuousOver, the moment it is passed.
         /// </summary>
-        private void AetrWorkerEnd(string strDailyDrivingTime, string strMaxContinuouslyDriving, Color colorDailyDrivingTime, Color colorMaxContinuouslyDriving)
+        private void AetrWorkerEnd(string strDailyDrivingTime, string strMaxContinuouslyDriving, Color colorDailyDrivingTime, Color colorMaxContinuouslyDriving, DateTime dailyOver, DateTime continuousOver)
         {
             if (actDiscDATA == null) return;
             labelDailyDrivingTime.Text = strDailyDrivingTime;
@@ -97,12 +152,20 @@
             labelMaxContinuouslyDriving.Text = strMaxContinuouslyDriving;
             labelMaxContinuouslyDriving.ForeColor = colorMaxContinuouslyDriving;
             AetrInfringement = "";
-            if (colorMaxContinuouslyDriving == Color.Red) AetrInfringement += RES.GetString(RES.FINE_CONTINUOUS_DRIVING) + "\r\n";
-            if (colorDailyDrivingTime == Color.Red) AetrInfringement += RES.GetString(RES.FINE_DAILY_DRIVING) + "\r\n";
+            if (colorMaxContinuouslyDriving == Color.Red) AetrInfringement += AetrOverAt(continuousOver) + RES.GetString(RES.FINE_CONTINUOUS_DRIVING) + "\r\n";
+            if (colorDailyDrivingTime == Color.Red) AetrInfringement += AetrOverAt(dailyOver) + RES.GetString(RES.FINE_DAILY_DRIVING) + "\r\n";
             if (!SCANNERMODE) {
                 pictureBoxFine0.Visible = AetrInfringement == "";
                 pictureBoxFine1.Visible = AetrInfringement != "";
             }
+        }
+
+        /// <summary>
+        /// The time of day a limit is passed at, to stand before its fine text; empty if not known.
+        /// </summary>
+        private static string AetrOverAt(DateTime over)
+        {
+            return over == DateTime.MinValue ? "" : over.ToString("HH:mm") + " ";
         }
 
         private void pictureBoxFine_Click(object sender, EventArgs e)
